The start-time change table holds both the post time before a change and the one after it, but it offers them only as two separate columns. Code that wants only the races that were put back, or only those brought forward, has to write that comparison by hand, choose the direction itself and remember the table alias. Let the table supply a ready WHERE condition for each of the two cases, correct with or without an alias. Rows whose two times are equal or missing should match neither. Column names and existing accessors must stay as they are.

The table accessor describes a record whose whole point is a pair of times: 変更後 発走時刻 and 変更前 発走時刻. Today each is configured as an independent timestamp column, with its name given as a string literal in the column setup, and each has a plain getter. Nothing in the class expresses how the two relate, although the first question anyone asks of a post-time change is whether the race was put back or brought forward.

The consequence falls on whoever writes a query. They have to spell out a comparison between two column names that differ only in HENKOGO and HENKOMAE, and get the operator the right way round. Swapping the names or the operator still gives valid SQL; it just returns the opposite set of races, and nothing complains. That knowledge belongs beside the columns, so I want the table to hand out the finished condition for both directions.

I settle on two public methods returning a condition string, both backed by one private helper that takes the operator. The later time being greater means the race was put back, so that case uses the greater-than sign, and the other uses less-than. The helper fixes the order of the operands once, with the changed time on the left, so the two methods can only differ in the operator. That is easier to check than two handwritten strings.

An obvious alternative is a further column object representing the direction or the difference. I reject it because the columns here describe what is stored, and a derived one would name something the database does not have. A difference in minutes is also tempting, but timestamp arithmetic varies between database products, while a plain comparison of two timestamps is ordinary SQL. I prefer methods over string properties for a smaller reason: the properties in the accessor region are columns, and keeping the conditions out of that shape avoids confusing the two.

The alias needs care. The class can be constructed with one, and a query that joins the table under an alias needs both operands qualified. The columns receive base.EditedAlias, but I would have to check whether that value already carries a separator before concatenating it. The constructor argument is unambiguous, so I keep my own qualifier: the alias followed by a dot, or an empty string when there is none. The parameterless constructor needs no work, since the field starts out empty.

A concrete case: with the alias h, the column setup today yields two columns and no condition at all. Under the new code the put-back condition is h.HENKOGO_HASSO_JIKOKU > h.HENKOMAE_HASSO_JIKOKU, and the brought-forward one is the same text with <. Without an alias the first reads HENKOGO_HASSO_JIKOKU > HENKOMAE_HASSO_JIKOKU. A row moving from 15:40 to 15:45 on the same day satisfies the put-back condition only; a row moving from 15:40 to 15:35 satisfies only the other.

The edges follow from using strict operators. If both times are equal, neither condition holds, which is right, because the start has not moved either way. If either time is NULL, SQL evaluates the comparison as unknown and a WHERE clause drops the row, so incomplete records do not slip into either group. I state both facts in the documentation comments, since a caller might otherwise assume that the two conditions together cover every row. A null or empty alias passed to the second constructor simply leaves the qualifier empty instead of producing a stray leading dot.

The two column names now matter in two places, the column setup and the conditions. I move each into a private constant with exactly the same text and use it in both, so a rename cannot leave the condition pointing at an old column. I could read the name back from the column object, but I would first have to confirm that its getter returns the bare name without any alias attached; a constant settles that without depending on it.

Existing users should notice nothing. JvdHassoJikokuHenkoEntity adds the nine columns one by one, and DbTableFactory creates the table through the parameterless constructor; both keep compiling and receive the same columns with the same names. The public surface only grows by the two methods. The condition is returned without surrounding parentheses, which is harmless when it is joined to others with AND or OR, though a caller putting NOT in front may prefer to wrap it for readability.

A test should pin the exact strings for both directions, once with no alias and once with an alias such as h, and also with an empty alias to prove that no dot appears. It should confirm that the two column names are still HENKOGO_HASSO_JIKOKU and HENKOMAE_HASSO_JIKOKU. If a test database is at hand, four rows are enough to fix the meaning: one later, one earlier, one equal and one with a NULL, where each condition returns exactly one row.

@@ -25,6 +25,21 @@
 		private readonly DataColumn henkomaeHassoJikoku = new DataColumn();
 
 		/// <summary>
+		/// 変更後 発走時刻のカラム名
+		/// </summary>
+		private const string HenkogoHassoJikokuColumnName = "HENKOGO_HASSO_JIKOKU";
+
+		/// <summary>
+		/// 変更前 発走時刻のカラム名
+		/// </summary>
+		private const string HenkomaeHassoJikokuColumnName = "HENKOMAE_HASSO_JIKOKU";
+
+		/// <summary>
+		/// 条件式でカラム名の前に付ける修飾子（エイリアスなしの場合は空文字）
+		/// </summary>
+		private readonly string jokenShushokushi = string.Empty;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public JvdHassoJikokuHenkoDbTable()
@@ -40,6 +55,10 @@
 		public JvdHassoJikokuHenkoDbTable(string alias) : base(alias)
 		{
 			Initialize(Constants.DbTableName.JvdHassoJikokuHenko, alias);
+			if (!string.IsNullOrEmpty(alias))
+			{
+				this.jokenShushokushi = alias + ".";
+			}
 			SetDataColumn();
 		}
 
@@ -90,12 +109,12 @@
 			this.happyoTsukihiJifun.Alias = base.EditedAlias;
 
 			this.henkogoHassoJikoku.Name = "変更後 発走時刻";
-			this.henkogoHassoJikoku.ColumnName = "HENKOGO_HASSO_JIKOKU";
+			this.henkogoHassoJikoku.ColumnName = HenkogoHassoJikokuColumnName;
 			this.henkogoHassoJikoku.DataType = EDataType.Timestamp;
 			this.henkogoHassoJikoku.Alias = base.EditedAlias;
 
 			this.henkomaeHassoJikoku.Name = "変更前 発走時刻";
-			this.henkomaeHassoJikoku.ColumnName = "HENKOMAE_HASSO_JIKOKU";
+			this.henkomaeHassoJikoku.ColumnName = HenkomaeHassoJikokuColumnName;
 			this.henkomaeHassoJikoku.DataType = EDataType.Timestamp;
 			this.henkomaeHassoJikoku.Alias = base.EditedAlias;
 
@@ -179,5 +198,41 @@
 
 		#endregion
 
+		#region 条件式
+
+		/// <summary>
+		/// 発走時刻が繰り下げられた（変更後が変更前より遅い）行の条件式を取得します。
+		/// 変更前後が同時刻の行、およびどちらかがNULLの行は該当しません。
+		/// </summary>
+		/// <returns>WHERE句に記述できる条件式</returns>
+		public string GetKurisageJoken()
+		{
+			return CreateHikakuJoken(">");
+		}
+
+		/// <summary>
+		/// 発走時刻が繰り上げられた（変更後が変更前より早い）行の条件式を取得します。
+		/// 変更前後が同時刻の行、およびどちらかがNULLの行は該当しません。
+		/// </summary>
+		/// <returns>WHERE句に記述できる条件式</returns>
+		public string GetKuriageJoken()
+		{
+			return CreateHikakuJoken("<");
+		}
+
+		/// <summary>
+		/// 変更後と変更前の発走時刻を比較する条件式を作成します。
+		/// </summary>
+		/// <param name="enzanshi">比較演算子</param>
+		/// <returns>変更後を左辺、変更前を右辺とする条件式</returns>
+		private string CreateHikakuJoken(string enzanshi)
+		{
+			return this.jokenShushokushi + HenkogoHassoJikokuColumnName
+				+ " " + enzanshi + " "
+				+ this.jokenShushokushi + HenkomaeHassoJikokuColumnName;
+		}
+
+		#endregion
+
 	}
 }
